Settings that were saved before the fix in Save still cause trouble. Mono stores a setting that is still at its default as an empty value, and on the next start that empty text comes back. For the language this yields an empty LangID, so the window falls back to English rather than the default German. For Level and Opening an empty value cannot even become an int. Saving correctly from now on does not help files that already hold these empty entries. Such settings should be repaired on load, so they read as their declared defaults and are stored properly by the next save.

The class wraps three user-scoped settings, LangID, Level and Opening, each with a declared default in DefaultSettingValueAttribute: "de", "1" and "1". The override of Save works around a Mono habit. A value still at its default is written as an empty entry, which a string setting then reads back. Before base.Save runs, the override assigns every PropertyValue to itself, so each value is dirty and no longer counts as a default. It is then written out explicitly. That stops new empty entries from appearing. It does nothing for entries written before the override existed, and those are the ones still being read.

The gap is on the reading side. When the provider loads a user.config that holds an empty LangID, the SettingsPropertyValue gets an empty serialized string. It is not marked as using its default, and the getter returns "". The window compares LangID with "de" to choose between de-DE and en-GB, so "" leads to English. The declared default is German. For Level and Opening an empty serialized value has to go through the int converter, and that very probably fails the first time the getter casts this["Level"]. The window reads Level and Opening at startup to set the level and opening, so a stale file can break the start itself.

Save is already the place that deals with this quirk, so the obvious idea is to do more there. That comes too late. Save runs only after the bad value has been read and used. Defaults in code at each call site would also be wrong, because the window reads the properties in several places and the tests read them directly. The repair belongs where the values enter the instance: ApplicationSettingsBase.OnSettingsLoaded. It fires once the provider has filled PropertyValues, and again after Reload. I override it, call the base first, and then look at each SettingsProperty in this.Properties.

To spot a bad entry I check the serialized form, not PropertyValue. Reading PropertyValue would deserialize, and for an int that is exactly the step that fails. A helper IsStoredEmpty returns true only when the value exists, does not use its default, and has a SerializedValue that is an empty string. A value missing from the file keeps UsingDefaultValue and a null serialized value, so it is left alone. A value like "en" or "3" is left alone too. I keep the test to exact emptiness, because that is the quirk the Save comment describes, and I do not second-guess values that are present.

For the repair I go through the indexer, this[property.Name] = default, rather than poking SerializedValue. The indexer is how the properties themselves write, and it marks the value dirty. The next Save then writes the real default, and the empty entry disappears from the file for good. The default comes from property.DefaultValue, which holds the attribute text. For string properties I use it as is. For other types a helper DefaultValueOf converts it with Convert.ChangeType and the invariant culture, so "1" becomes the int 1 and the int cast in the getter succeeds. The candidates are collected first and assigned in a second loop, so nothing is written to the values while the properties are being walked.

Take a file whose LangID entry is empty. Today Settings.Default.LangID returns "", the window's comparison with "de" fails, and the culture becomes en-GB. After the change the load handler sees the empty serialized string, assigns "de", and LangID returns "de", so de-DE is chosen. Now take a Level entry that is empty. Today the first read of Level probably throws while converting. After the change the same read returns 1, the Novice default noted in the comment. A file holding Level "3" reads 3 either way.

The instance is wrapped by Synchronized, and the handler runs inside the property read that triggered the load. The indexer assignment stays on that thread and within that lock, and the lock is reentrant, so this needs no extra care. The repair is kept in memory only. Like any other change it reaches the file when Save is called, and I say so in the class header. Nothing changes for callers that set and save values. Reset and Reload still go through the base, and after Reload the handler simply runs again on fresh values.

Besides the new override and two private helpers, several comments are now incomplete and get updated. The class header gets the load-time repair. The Level and Opening doc comments say that an empty stored value reads as their default. The Save comment points to the load side for files written before it. No property name, type or default changes, and what Save writes stays the same.

A test should write a user.config with an empty LangID and an empty Level, call Reload, and assert that LangID is "de" and Level is 1. After Save and another Reload, the same values should come back from explicit entries. A second case should check that a present value such as Level 3 survives the load untouched, which the existing window test already relies on.

@@ -1,7 +1,9 @@
 /*
  * Wraps the user-scoped settings for language, level and opening in one synchronized instance.
- * Saving writes every value out, including those still at their default. Read and write through
- * Default; changes persist only when Save is called.
+ * Saving writes every value out, including those still at their default, and a value that an
+ * older settings file holds empty is replaced by its default as soon as the settings load.
+ * Read and write through Default; changes, including such repairs, persist only when Save is
+ * called.
  */
 namespace Isola.Properties {
     
@@ -38,7 +40,8 @@
         }
         
         /// <summary>
-        /// Defaults to 1, the value of Level.Novice, and is stored as a plain int.
+        /// Defaults to 1, the value of Level.Novice, and is stored as a plain int. An empty stored
+        /// value is read back as this default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -53,7 +56,8 @@
         }
         
         /// <summary>
-        /// Defaults to 1, the value of Opening.SpImmer, and is stored as a plain int.
+        /// Defaults to 1, the value of Opening.SpImmer, and is stored as a plain int. An empty
+        /// stored value is read back as this default.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -69,7 +73,8 @@
         
         /// <summary>
         /// Mono saves a setting still at its default as an empty value, which a string setting then
-        /// reads back; so every value is set anew before it is saved.
+        /// reads back; so every value is set anew before it is saved. Files already written that
+        /// way are repaired when they load, in OnSettingsLoaded.
         /// </summary>
         public override void Save() {
             foreach (global::System.Configuration.SettingsPropertyValue value in this.PropertyValues) {
@@ -79,5 +84,46 @@
             }
             base.Save();
         }
+        
+        /// <summary>
+        /// Replaces every value that the settings file holds as an empty entry by its declared
+        /// default, so that neither LangID reads back empty nor Level or Opening fail to convert.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e) {
+            base.OnSettingsLoaded(sender, e);
+            global::System.Collections.Generic.List<global::System.Configuration.SettingsProperty> emptied = new global::System.Collections.Generic.List<global::System.Configuration.SettingsProperty>();
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                if (IsStoredEmpty(this.PropertyValues[property.Name])) {
+                    emptied.Add(property);
+                }
+            }
+            foreach (global::System.Configuration.SettingsProperty property in emptied) {
+                // Going through the indexer marks the value dirty, so the next Save writes the
+                // default explicitly and the empty entry does not come back.
+                this[property.Name] = DefaultValueOf(property);
+            }
+        }
+        
+        /// <summary>
+        /// True when a value was read from the settings file but holds only an empty string.
+        /// </summary>
+        private static bool IsStoredEmpty(global::System.Configuration.SettingsPropertyValue value) {
+            if (value == null || value.UsingDefaultValue) {
+                return false;
+            }
+            string serialized = value.SerializedValue as string;
+            return serialized != null && serialized.Length == 0;
+        }
+        
+        /// <summary>
+        /// Converts the text of DefaultSettingValueAttribute to the type of the setting.
+        /// </summary>
+        private static object DefaultValueOf(global::System.Configuration.SettingsProperty property) {
+            string text = property.DefaultValue as string;
+            if (text == null || property.PropertyType == typeof(string)) {
+                return property.DefaultValue;
+            }
+            return global::System.Convert.ChangeType(text, property.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
